The interaction wrapper spells the same thing out several times. Seven event handlers have different names but identical bodies that just end the interaction, and two damping methods differ only in the number they apply. One of those is called a restore although it simply sets zero. Anyone adding an event or adjusting how bodies are damped has to read and keep in step several copies. Please remove this repetition so that each behaviour is written once. Everything must act exactly as today: the same events end the interaction, and the same damping values apply at the same moments.

The class reacts to a number of events by giving up the drag. Application exit, window close, a change of active window, a document save, and the controller's Recording, BeforeStep and BeforeJump each have a method of their own. All seven of those methods contain a single statement, RemoveFromSimulation(), and none of them looks at sender or e. The method names say which event fired, but the subscription lines already say that, so the names add nothing that the wiring does not show.

The cost is in reading and in maintenance. To learn what a document save does to the drag, one goes from the subscription to Document_DocumentSaving and from there to RemoveFromSimulation. To be sure that all seven do the same, one has to open all seven. A new reason to end the drag needs a subscription, an unsubscription and another one-line method, and the last of these carries no information.

The damping pair has the same problem on a smaller scale. enableDamping and restoreDamping both walk getEnabledRigidBodies() and call setVelocityDamping and setAngularVelocityDamping on each body. The only difference is 100f in one and 0f in the other. The name restoreDamping also promises too much: it does not bring back an earlier value, it writes zero.

For the events I want one handler, endInteraction(object sender, System.EventArgs e), whose body is the call to RemoveFromSimulation. All seven subscriptions and all seven unsubscriptions point at it. For the damping I want one method, setDamping(Simulation simulation, float damping), with the value given at the call: 100f where the body has just been attached, and 0f where the drag is taken down. The call sites then state the number, which is more honest than a verb that suggests saved state.

Two handlers stay out of this. SelectionChanged and SessionChanged keep window_SelectionChanged and Application_SessionChanged, because those probably decide from the selection or the session name whether the drag should end at all. Folding them in would turn a conditional end into an unconditional one. So the shared handler is only for events whose mere occurrence is enough, and its comment should say so.

The seven events do not share one delegate type. The controller events use plain System.EventHandler, exit and active window use System.EventHandler<System.EventArgs>, window close uses SubjectEventArgs<Window>, and saving uses SaveDocumentEventArgs. C# lets a method with a System.EventArgs parameter serve a delegate whose parameter is a more derived class, so one method fits all of them provided both argument classes derive from System.EventArgs. By .NET convention they almost certainly do, and the compiler settles it at once if not. Because each delegate is still constructed with the exact type of its event, no variance conversion of an existing delegate is involved, and combining it with other subscribers works as before.

Unsubscribing needs a little care, since it creates a fresh delegate each time. Removal matches on the target object and the method, so a new delegate over endInteraction on the same wrapper equals the one that was added. Each event also keeps its own list of subscribers, so having the same method on Recording and on BeforeStep causes no confusion: taking it off one leaves the other alone. What matters is that both sides change together. A forgotten -= line would still name a method that no longer exists, so it would fail to compile and could not quietly leak a subscription.

I considered lambdas at the subscription lines and rejected them. A lambda written again at the -= line is not guaranteed to equal the one that was added, so the wrapper would need fields to hold the delegates, and that is more code than there is now. Subscribing RemoveFromSimulation directly is not possible either, because it takes no parameters while the delegates pass two. A list of subscribe and unsubscribe actions would hide seven plain lines behind machinery they do not need.

For the damping, I could keep enableDamping and restoreDamping as thin wrappers around a common loop. Each has exactly one call here, so the wrappers would only put back the indirection and the misleading name. Remembering each body's earlier damping and really restoring it is a different idea: it would alter what bodies end up with after a drag, and that is a decision about behaviour that does not belong in a tidy-up. Zero stays the value that is written when the drag ends.

Take a document save during a drag. Under the present lines DocumentSaving calls Document_DocumentSaving, which calls RemoveFromSimulation once. Under the new lines DocumentSaving calls endInteraction, which calls RemoveFromSimulation once. For BeforeJump the path goes through simulationController_BeforeJump today and through endInteraction afterwards, again with a single call. The arguments are ignored in both cases, so nothing about the event data can make a difference.

For the damping, take two enabled bodies, one with linear and angular damping 0 and one with 5 for both. Today enableDamping leaves both at 100 and restoreDamping leaves both at 0. With setDamping(simulation, 100f) both end at 100, and with setDamping(simulation, 0f) both end at 0. The second body loses its 5 in either version. The literals are floats today and the parameter is a float, so the same setter overloads are chosen.

The order of work stays where it is. In the constructor the damping call still comes directly after attachBody, and in the teardown it still comes after gravity is put back and before the deletion task is queued. The subscriptions keep their sequence and the conditions they sit under: the application, window and document events in the first block, the controller events once a controller has been found. Outside this class, the interaction tool creates the wrapper through Create and uses its Subject, and the tool capsule only asks whether a wrapper is present. Every method I touch is private, so neither notices.

One small thing is given up: a breakpoint or a stack frame in endInteraction no longer names the event by itself. The frame above it still shows who raised it, and for the controller events the sender probably identifies the controller. I think that is a fair price for dropping seven names that led to one statement. The comments need to move with the code: the two damping summaries become one that explains which value is used when, and the new handler gets a summary listing what it serves.

A test here needs a running host and a simulation, so it is probably a manual or integration check. It should raise each of the seven events in turn during a drag and confirm that the drag ends every time, then raise the same event again and confirm that the old wrapper no longer reacts. It should also read both damping values of an enabled body just after creation and just after the end, expecting 100 and then 0. Checking the values on a body that began with nonzero damping pins down that zero is written and nothing is remembered.

@@ -24,27 +24,16 @@
     static PickHandler m_pickHandler;
 
     /// <summary>
-    /// Sets a linear and angular damping of 100 on every enabled body so that bodies lose speed
-    /// while being dragged.
-    /// </summary>
-    void enableDamping(Simulation simulation)
+    /// Sets both the linear and the angular damping of every enabled body to the given value. A
+    /// value of 100 is used during the drag so that bodies lose speed, and 0 when the drag ends;
+    /// earlier damping values are not remembered.
+    /// </summary>
+    void setDamping(Simulation simulation, float damping)
     {
       foreach(var rb in simulation.getDynamicsSystem().getEnabledRigidBodies())
       {
-        rb.setVelocityDamping(100f);
-        rb.setAngularVelocityDamping(100f);
-      }
-    }
-
-    /// <summary>
-    /// Sets both kinds of damping to 0 on every enabled body.
-    /// </summary>
-    void restoreDamping(Simulation simulation)
-    {
-      foreach(var rb in simulation.getDynamicsSystem().getEnabledRigidBodies())
-      {
-        rb.setVelocityDamping(0f);
-        rb.setAngularVelocityDamping(0f);
+        rb.setVelocityDamping(damping);
+        rb.setAngularVelocityDamping(damping);
       }
     }
 
@@ -65,18 +54,18 @@
       if(window != null)
       {
         window.SelectionChanged += new System.EventHandler<System.EventArgs>(window_SelectionChanged);
-        Application.ExitAgreed += Application_ExitAgreed;
-        Window.WindowCloseAgreed += new System.EventHandler<SubjectEventArgs<Window>>(Window_WindowCloseAgreed);
-        Window.ActiveWindowChanged += new System.EventHandler<System.EventArgs>(Window_ActiveWindowChanged);
-        Document.DocumentSaving += new System.EventHandler<SaveDocumentEventArgs>(Document_DocumentSaving);
+        Application.ExitAgreed += endInteraction;
+        Window.WindowCloseAgreed += new System.EventHandler<SubjectEventArgs<Window>>(endInteraction);
+        Window.ActiveWindowChanged += new System.EventHandler<System.EventArgs>(endInteraction);
+        Document.DocumentSaving += new System.EventHandler<SaveDocumentEventArgs>(endInteraction);
         Application.SessionChanged += new System.EventHandler<SessionChangedEventArgs>(Application_SessionChanged);
       }
       SimulationController simulationController = StructureUtils.TryGetSimulationController(window);
       if(simulationController != null)
       {
-        simulationController.Recording += new System.EventHandler(simulationController_Recording);
-        simulationController.BeforeStep += new System.EventHandler(simulationController_BeforeStep);
-        simulationController.BeforeJump += new System.EventHandler(simulationController_BeforeJump);
+        simulationController.Recording += new System.EventHandler(endInteraction);
+        simulationController.BeforeStep += new System.EventHandler(endInteraction);
+        simulationController.BeforeJump += new System.EventHandler(endInteraction);
 
         // Any handler left by an earlier wrapper is removed before it is replaced.
         if(m_pickHandler != null)
@@ -101,7 +90,7 @@
         simulationController.EndPlayback(StructureUtils.LoadActiveDynamicsObjects(), false, true);
 
         m_pickHandler.attachBody(m_point.ToVector(), simulationController.SimulationData.GetAgxBody(rigidBody.Subject));
-        enableDamping(simulationController.Simulation);
+        setDamping(simulationController.Simulation, 100f);
 
         // Restore previous playback mode.
         if(playbackMode)
@@ -123,22 +112,12 @@
       }
     }
 
-    void Application_ExitAgreed(object sender, System.EventArgs e)
-    {
-      RemoveFromSimulation();
-    }
-
-    void Window_WindowCloseAgreed(object sender, SubjectEventArgs<Window> e)
-    {
-      RemoveFromSimulation();
-    }
-
-    void Window_ActiveWindowChanged(object sender, System.EventArgs e)
-    {
-      RemoveFromSimulation();
-    }
-
-    void Document_DocumentSaving(object sender, SaveDocumentEventArgs e)
+    /// <summary>
+    /// Shared handler for every event that ends the interaction unconditionally: application exit,
+    /// window close, change of active window, document save, and the recording, step and jump
+    /// events of the controller.
+    /// </summary>
+    void endInteraction(object sender, System.EventArgs e)
     {
       RemoveFromSimulation();
     }
@@ -150,20 +129,6 @@
       {
         RemoveFromSimulation();
       }
-    }
-
-    void simulationController_Recording(object sender, System.EventArgs e)
-    {
-      RemoveFromSimulation();
-    }
-    void simulationController_BeforeStep(object sender, System.EventArgs e)
-    {
-      RemoveFromSimulation();
-    }
-
-    void simulationController_BeforeJump(object sender, System.EventArgs e)
-    {
-      RemoveFromSimulation();
     }
 
     public static InteractionWrapper Create(Window window, Part part, Point point, RigidBodyWrapper rigidBody)
@@ -186,24 +151,24 @@
           window.SelectionChanged -= new System.EventHandler<System.EventArgs>(window_SelectionChanged);
         }
       }
-      Application.ExitAgreed -= new System.EventHandler<System.EventArgs>(Application_ExitAgreed);
-      Window.WindowCloseAgreed -= new System.EventHandler<SubjectEventArgs<Window>>(Window_WindowCloseAgreed);
-      Window.ActiveWindowChanged -= new System.EventHandler<System.EventArgs>(Window_ActiveWindowChanged);
-      Document.DocumentSaving -= new System.EventHandler<SaveDocumentEventArgs>(Document_DocumentSaving);
+      Application.ExitAgreed -= new System.EventHandler<System.EventArgs>(endInteraction);
+      Window.WindowCloseAgreed -= new System.EventHandler<SubjectEventArgs<Window>>(endInteraction);
+      Window.ActiveWindowChanged -= new System.EventHandler<System.EventArgs>(endInteraction);
+      Document.DocumentSaving -= new System.EventHandler<SaveDocumentEventArgs>(endInteraction);
       Application.SessionChanged -= new System.EventHandler<SessionChangedEventArgs>(Application_SessionChanged);
       SimulationController controller = this.Controller;
       if(controller != null)
       {
-        controller.Recording -= new System.EventHandler(simulationController_Recording);
-        controller.BeforeStep -= new System.EventHandler(simulationController_BeforeStep);
-        controller.BeforeJump -= new System.EventHandler(simulationController_BeforeJump);
+        controller.Recording -= new System.EventHandler(endInteraction);
+        controller.BeforeStep -= new System.EventHandler(endInteraction);
+        controller.BeforeJump -= new System.EventHandler(endInteraction);
 
         if(m_pickHandler != null)
         {
           controller.Simulation.remove(m_pickHandler);
           controller.Simulation.setUniformGravity(m_gravity.ToAgxVector());
         }
-        restoreDamping(controller.Simulation);
+        setDamping(controller.Simulation, 0f);
         SpaceClaimUtils.AppendTask(new Task(delegate
         {
           using(new ScopeDocumentUnlocker(controller))
